Motoboard ghosts do not match the ride they were recorded from. When the rider leans past 90 degrees, the ghost's rider folds back towards the upright side instead of carrying on round. When a wheel turns about its own axle, that turn ends up in the recorded tilt, so the ghost's wheels tilt when the real ones did not. A motoboard ghost should show the rider's real lean through a full turn and only the true sideways tilt of the wheels. Existing recordings must stay playable, the frame layout must not change, and ordinary bikes must behave as before.

The motoboard branches reduce rotations to single angles: one tilt per wheel and one pitch for the rider. Reducing is reasonable, but each angle is only right while the rotation stays in a comfortable range. Outside it, GetState records a pose the board never had, and SetState has no means of recovering the real one. GhostWriter feeds frames through GetState and GhostReader plays them through SetState, so the error lands directly on the ghost.

I take the rider first. GetState stores the x component of the rider's local Euler angles and discards y and z. Unity reports that x only between straight down and straight up, that is 0 to 90 or 270 to 360. Any lean beyond this is expressed by mirroring x and turning both yaw and roll by 180. Throwing away y and z therefore throws away the one hint that the rider has gone past the pole.

With numbers, suppose the rider starts with zero yaw and roll and leans to 100 degrees. The Euler angles read back as (80, 180, 180), and the present line stores a rotation of 80 about x. As the rider goes from 80 through 90 to 120, the recorded lean goes from 80 to 90 and back to 60. The ghost rider appears to bounce off the vertical limit.

SetState has the same weakness on the reading side. It takes eulerAngles.x from the frame, so a frame that properly held 100 degrees would still yield 80. Correcting only the recording would change nothing on screen; both ends have to understand the mirrored form.

It also rebuilds the rotation from the rider's current yaw and roll, which it reads back from the pose it wrote on the previous call. That becomes a trap once leans past 90 are allowed. Writing pitch 100 with zero yaw and roll reads back as yaw 180 and roll 180; the next call would combine pitch 100 with those, which is the pose at 80. The ghost would flicker between the two leans. So yaw and roll need a fixed source rather than a feedback loop.

The natural source is the rider's local rotation at Awake, before riding has bent it. I keep those Euler angles and use them in two ways: as the reference that tells a mirrored reading from a plain one, and as the yaw and roll that SetState applies. The one visible consequence is that a yaw or roll given to a motoboard's rider after Awake by something else is no longer preserved during playback. I expect nothing relies on that, though it is worth checking.

To recover the pitch I compare the reported yaw and roll with the reference. For a plain reading both differences are near zero; for a mirrored one both are near 180. Summing the absolute differences and testing for more than 180 puts the threshold halfway, so a little sideways wobble in the rider does not tip the choice. When the reading is mirrored, the pitch is 180 minus x. For (80, 180, 180) that gives 100, and for a backward lean of 100, reported as (280, 180, 180), it gives -100, as it should.

The pole itself deserves a thought, since yaw and roll are ambiguous there and the comparison may go either way. It does no harm: at x equal to 90 the mirrored value is 180 minus 90, the same 90, and at 270 it is -90, which is the same angle again. There is no jump when the rider passes through vertical.

An alternative is to strip the rest yaw and roll off with inverse quaternions and take the angle from the x and w components. That is neat for an exact x rotation, but it gives slightly different numbers from today's whenever the rider is also yawed or rolled a little. Picking between the two Euler forms leaves every ordinary lean recorded exactly as it is now, and I prefer that for a repair. Storing the full local rotation would also work, but it would change what a motoboard frame means.

The stored shape does not move. bodyRotation remains a pure rotation about x, and it now simply reaches beyond 90 degrees. When SetState reads a frame, the reference is zero yaw and roll, because that is how frames are built. An older frame holding 80 still gives 80. The folds already baked into old recordings stay there, since the information was never saved.

The wheels have a different cause. The tilt is taken as the full angle between the wheel's up and the body's up, with the cross product used only for the sign. That angle grows with any rotation that moves the wheel's up, including a turn about the axle, though the result is meant to be a tilt about the body's forward axis. A wheel with no tilt turned 30 degrees about its axle has a cross product at 90 degrees to forward, so the test for more than 90 fails and -30 is recorded. With a true tilt of 10 and the same turn, about 31.5 is recorded.

The wheel's right vector is the better thing to measure, because turning about the axle leaves it alone. I express it in the body's space and take the arctangent of its y over its x. The two examples then give 0 and 10. The sign convention holds: a positive turn about forward lifts right towards up and yields a positive tilt, exactly as the present expression does for a plain tilt. Projecting the up vector instead would fix small turns but flip by 180 once the wheel turns more than a quarter, so I reject it. This assumes the wheel's right axis points along the body's right at rest, which is probably so, since playback presumably writes the tilt as a plain z rotation; the prefabs should be checked.

Both wheels use the same measurement, so one helper serves them, and the results go into y and z of frontForkPosition as before. The pitch helper is likewise shared by recording and playback, which keeps the two directions from drifting apart. All of this sits within the motoboard branches. In Awake I read the rider angles only for a motoboard with a rider transform assigned, so an incomplete prefab does not start failing there.

A test should record a motoboard with the rider at 45, 100, 180 and -100 degrees, play the frame onto a second instance, and compare rotations rather than Euler angles. It should apply the 100 degree frame twice in a row to pin down the flicker, and repeat with a rider whose rest yaw and roll are not zero. For the wheels, tilts of 10 and -10 should come back unchanged while the wheel is turned 0, 30 and 200 degrees about its axle.

@@ -2,8 +2,10 @@
  * Moto component for a bike or a motoboard. It copies its pose to and from ghost frames, raises a
  * static motoDied event when it dies, and strips its physics when turned into a ghost. GetState
  * captures the body transform, fork or wheel tilt and rider pose. SetState writes those values
- * back, moving the root by an offset and snapping the wheels to their anchor transforms. Both
- * methods use the transform cached in Awake, so they need Awake to have run.
+ * back, moving the root by an offset and snapping the wheels to their anchor transforms. For a
+ * motoboard a frame holds only the tilt of each wheel about the body's forward axis and the pitch
+ * of the rider, which may go past 90 degrees. Both methods use the transform and the rider's rest
+ * angles cached in Awake, so they need Awake to have run.
  */
 using Vellatix.TrialXtreme.Ghost;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
         private Transform _transform;
 		private Vector3 _inverseAnchor;
+		// Local Euler angles of a motoboard's rider at Awake. Yaw and roll are the reference for
+		// measuring the rider's pitch, and SetState applies them together with the recorded pitch.
+		private Vector3 _riderRestAngles;
 		private bool _died = false;
 
 		public Transform riderTransform { get { return _riderTransform; } }
@@ -42,6 +47,37 @@
         private void Awake()
 		{
 			_transform = transform;
+			if (_isMotoboard && _riderTransform)
+			{
+				_riderRestAngles = _riderTransform.localRotation.eulerAngles;
+			}
+		}
+
+		// Signed angle in degrees by which a wheel is tilted about the body's forward axis. It is
+		// measured on the wheel's right vector, because turning the wheel about its own axle moves
+		// its up vector but leaves the right vector where it is.
+		private float GetWheelTilt(Transform wheel)
+		{
+			Vector3 axle = _transform.InverseTransformDirection(wheel.right);
+			return Mathf.Atan2(axle.y, axle.x) * Mathf.Rad2Deg;
+		}
+
+		// Pitch in degrees of a rotation whose yaw and roll stay near those of restAngles.
+		// Unity never reports an x Euler angle beyond 90 degrees from level. A steeper pitch comes
+		// back mirrored, with yaw and roll both turned by 180: 100,0,0 reads as 80,180,180.
+		private static float GetPitch(Quaternion rotation, Vector3 restAngles)
+		{
+			Vector3 angles = rotation.eulerAngles;
+			float yawOffset = Mathf.Abs(Mathf.DeltaAngle(restAngles.y, angles.y));
+			float rollOffset = Mathf.Abs(Mathf.DeltaAngle(restAngles.z, angles.z));
+
+			// The offsets add up to about 0 for a plain reading and to about 360 for a mirrored
+			// one. At the pole the choice does not matter, since both forms give the same pitch.
+			if (yawOffset + rollOffset > 180)
+			{
+				return 180 - angles.x;
+			}
+			return angles.x;
 		}
 
 		public void GetState(GhostFrame frame)
@@ -50,15 +86,12 @@
 			frame.bikeRotation = _transform.rotation;
             if (_isMotoboard)
             {
-                // For motoboards, frontForkPosition carries signed wheel tilts: y for the front
-                // wheel and z for the rear. Each is the angle between that wheel's up and the
-                // body's up, negated when the cross product's angle to forward is 90 degrees or
-                // less.
-                float angle = Vector3.Angle(Vector3.Cross(_frontWheel.up, _transform.up), _transform.forward);
-                float fork =  angle > 90 ? Vector3.Angle(_frontWheel.up, _transform.up) : -Vector3.Angle(_frontWheel.up, _transform.up);
-                angle = Vector3.Angle(Vector3.Cross(_rearWheel.up, _transform.up), _transform.forward);
-                float dost = angle > 90 ? Vector3.Angle(_rearWheel.up, _transform.up) : -Vector3.Angle(_rearWheel.up, _transform.up);
-                frame.frontForkPosition = new Vector3(0,fork,dost);
+                // For motoboards, frontForkPosition carries signed wheel tilts in degrees: y for
+                // the front wheel and z for the rear. Only the turn about the body's forward axis
+                // counts, so a wheel turning about its axle does not show up as tilt.
+                float frontTilt = GetWheelTilt(_frontWheel);
+                float rearTilt = GetWheelTilt(_rearWheel);
+                frame.frontForkPosition = new Vector3(0,frontTilt,rearTilt);
             }
             else
             {
@@ -77,9 +110,10 @@
 			frame.bodyPosition = _riderTransform.localPosition;
 			if(_isMotoboard)
 			{
-				// Only the rider's x Euler angle is recorded for motoboards, and SetState keeps
-				// the rider's current y and z.
-				frame.bodyRotation = Quaternion.Euler(_riderTransform.localRotation.eulerAngles.x,0,0);
+				// Only the rider's pitch is recorded for motoboards, as a pure rotation about x.
+				// SetState adds the yaw and roll the rider had at Awake.
+				float pitch = GetPitch(_riderTransform.localRotation, _riderRestAngles);
+				frame.bodyRotation = Quaternion.Euler(pitch,0,0);
 			}
 			else
 			{
@@ -115,7 +149,11 @@
 			_riderTransform.localPosition = frame.bodyPosition;
 			if(_isMotoboard)
 			{
-				_riderTransform.localRotation = Quaternion.Euler(frame.bodyRotation.eulerAngles.x, _riderTransform.localRotation.eulerAngles.y, _riderTransform.localRotation.eulerAngles.z);
+				// The frame holds a pure x rotation, so its own yaw and roll reference is zero.
+				// The rider's yaw and roll must not be read back from the current pose: past 90
+				// degrees they come back turned by 180 and would flip the rider on the next call.
+				float pitch = GetPitch(frame.bodyRotation, Vector3.zero);
+				_riderTransform.localRotation = Quaternion.Euler(pitch, _riderRestAngles.y, _riderRestAngles.z);
 			}
 			else
 			{
